When a row has only its English text filled in, switching to Chinese makes the lookup return an empty or null string, so labels go blank. The lookup should fall back to the default language's text for that key, so partly translated tables still show readable text.

Today `T` checks `sCurLangTexts` with `ContainsKey` and returns whatever that map holds, or the "undefined text key:" marker when the key is missing. `InsertToTables` puts every key into both the en and zh maps, copying whatever is in the row's `en` and `zh` fields. A row whose zh column is blank still gets an entry, just with an empty value. If LitJson leaves the field unset, the value is probably null. Either way `T` finds the key and hands back nothing. Labels such as `mBtnLabel.text` or format strings passed to `string.Format` then turn blank or fail quietly. The missing-key marker never appears, so an untranslated row is hard to spot and the player sees an empty button.

I want `T` to keep its present contract and add one step. When the selected language's text is null or empty and the selected language is not `LANG_DEFAULT`, it reads the same key from `sAllLangTextMap[LANG_DEFAULT]` and returns that text if it is non-empty. I could instead copy English into empty zh cells while parsing in `InsertToTables`. Doing it at lookup time is better because the stored per-language maps keep the real data, and the rule sits next to the other fallback that `T` already has. `SetLang` stays as it is: unknown codes still become en.

Take a row "GAME_GET" with en "Get" and an empty zh. After `SetLang(LANG_ZH)`, `T("GAME_GET")` currently returns "" and will return "Get". With en selected, it returns "Get" both before and after. A key that is in no row still gives "undefined text key:GAME_GET" in both languages, because every key is in every map, so the marker path is unchanged. If both columns are empty, the fallback finds nothing usable and `T` returns the original empty or null value, exactly as today. `BTN_OK` after `SetLang("fr")` still resolves through the en map to the same text the tests expect.

The header comment says `T` looks up keys "in the selected map only", which is no longer true, so I update it. I also extend the doc comment on `T`. A test should select zh with a row whose zh value is empty and expect the en string. It should also check that a filled zh value is still returned as is.

@@ -1,7 +1,7 @@
 /*
  * Holds the localized text rows and serves the string for the current language. Load builds one
  * key-to-text map per language from the zh and en columns, then selects English. T looks up keys
- * in the selected map only.
+ * in the selected map and falls back to the default language when the selected text is empty.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -91,13 +91,23 @@
 
     /// <summary>
     /// A missing key returns a visible marker string and does not throw. For example, key "title"
-    /// gives "undefined text key:title".
+    /// gives "undefined text key:title". An empty or null text in the selected language falls back
+    /// to the LANG_DEFAULT text for the same key, when that text is not empty either.
     /// </summary>
     public static string T(string key)
     {
-        if (sCurLangTexts.ContainsKey(key))
+        string text;
+        if (sCurLangTexts.TryGetValue(key, out text))
         {
-            return sCurLangTexts[key];
+            if (string.IsNullOrEmpty(text) && sLang != LANG_DEFAULT)
+            {
+                string fallback;
+                if (sAllLangTextMap[LANG_DEFAULT].TryGetValue(key, out fallback) && !string.IsNullOrEmpty(fallback))
+                {
+                    return fallback;
+                }
+            }
+            return text;
         }
         return "undefined text key:" + key;
     }
